The engine checks cover too little of what they describe. The sector comparison is only tried with the second sector misreported, so a mistake in how the first or third is compared would go unnoticed, and no case shows that a fully agreeing lap is logged as clean. In the qualifying case every car's fastest lap is also its last, so a prediction built on the latest lap would pass as well. Please cover each sector being wrong, a lap that agrees, and a fastest lap followed by a slower one, keeping all present checks.

The lap check feeds car 1's lap 3 through the loops at 30.0 per sector and then sends a classification row whose LastSec1Time is 30.0, LastSec2Time is 30.5 and LastSec3Time is 30.0. It expects one discrepancy, on s2. That is a sound case, but it is the only one, and it says something definite about one sector out of three.

The gap is easy to see if I imagine the engine broken. If it never compared s1 at all, or paired the third sector with the wrong crossing time and skipped it, the row above would still give a count of 1 and an entry reading s2, 30.0, 30.5. Agreement on s1 and s3 looks exactly the same as those fields not being examined. The only way to tell them apart is to misreport each sector in turn and expect the entry to name it.

The opposite direction is missing too. Nothing feeds a lap 3 whose three sectors all match the loops, so nothing states that a clean lap is still counted as checked while leaving the log empty. With 30.0 reported for every sector I expect Checked to stay at 4, because that figure counts laps with line crossings at both ends and does not depend on what the classification says, while Count is 0 and Recent is empty.

The qualifying side has a similar blind spot. Lap 1 is 95.0, 96.0 and 97.0 for the three cars and lap 2 is 90.0, 90.4 and 91.0, so each car's fastest lap is also the last one it completes. The rule under test is meant to order by the fastest lap, yet an engine that simply kept the most recent lap would arrive at the same times and the same predicted slots of 2, 1 and 3. The case cannot separate the two readings.

To separate them I add a third lap that is slower for everyone and shuffles the order: 94.0 for car 1, 92.0 for car 2 and 93.0 for car 3. Ordering by the last lap would put car 2 first, car 3 second and car 1 third, which in the header's slot order of cars 2, 1, 3 reads as predicted slots 1, 3, 2 with times 92.0, 94.0, 93.0. Ordering by the fastest must still read 2, 1, 3 with 90.4, 90.0, 91.0. Both assertions therefore fail under the wrong reading, and the times say directly which lap was used.

I considered making lap 1 the fast one instead, which would need no third lap. I prefer to leave the first lap alone, because an engine may reasonably treat an opening lap differently, and a failure there would be about that rather than about the fastest-lap rule. With the fast lap in the middle, the only thing in question is whether a later, slower lap displaces it.

For the sectors, a theory with one row per sector fits better than three copied facts, since the setup and the expectations are identical apart from the reported values and the field name. The present s2 case becomes one of its rows with the same numbers, so nothing it pins is lost. I report s1 as 29.5 and the others as 30.5, which keeps the half-second difference the s2 case already relies on and tries a feed value below the loop time as well as above it. I keep to one wrong sector per row, because whether Count would go up per field or per lap when two are wrong is a separate question that these lines do not settle.

Both additions need the same run-up as the existing cases, so I move the run-ups into helpers. LapThree takes the three reported sector times and returns the engine after the classification has arrived. QualifyingAfterTwoLaps returns the engine with the session still open, since the existing case looks at the live grid before the Ended flag and the new one has to add a lap before it. Both return TimingEngine, which is probably what RaceFixture.Race() yields, as its result is used in just that way; the compiler settles that at once.

The timestamps have to stay coherent with the lap times. Lap 2 ends at 36185.0, 36186.4 and 36188.0, so the third laps end at 36279.0, 36278.4 and 36281.0. That is past the 36200 at which the existing case ends its session, so the new one sends Ended at 36300. The existing case keeps its own flag time.

One comment also has to follow. The trace in the lap check says only s2 differs from the reported 30.5, which stops being true once the case runs for each sector, so it now says that each case reports one sector half a second off. The test names stay as they are, and the qualifying assertions, including the gaps to P1 and the empty NotOnGrid, are untouched.

@@ -23,8 +23,11 @@
         return new LoopCrossingsUpdated { Tod = tod, Rows = [new LoopCrossingRow { CompId = compId, Pos = pos, Tods = tods, Segments = [] }] };
     }
 
-    [Fact]
-    public void Laps_are_checked_against_the_loop_crossings_and_differing_fields_logged()
+    /// <summary>
+    /// Runs the race through car 1's lap 3, which the loops time at 30.0 in every sector, and has
+    /// the classification report the given sector times for that lap.
+    /// </summary>
+    private static TimingEngine LapThree(double sec1, double sec2, double sec3)
     {
         var engine = RaceFixture.Race();
         // Car 1's lap 3 as the loops timed it: 30.0 to Int1, 30.0 to Int2, 30.0 to the line.
@@ -35,27 +38,49 @@
         {
             Tod = RaceFixture.Day + 36280.0,
             Rows = [new ClassificationRow { CompId = "101", DriverId = "d1", Pos = 1, LastLap = 3, LastTime = 90.0, LastTod = RaceFixture.Day + 36280.0,
-                LastSec1Time = 30.0, LastSec2Time = 30.5, LastSec3Time = 30.0 }],
+                LastSec1Time = sec1, LastSec2Time = sec2, LastSec3Time = sec3 }],
         });
+        return engine;
+    }
 
-        var checks = engine.Snapshot().OrderDiscrepancies;
+    [Theory]
+    [InlineData(29.5, 30.0, 30.0, "s1", 29.5)]
+    [InlineData(30.0, 30.5, 30.0, "s2", 30.5)]
+    [InlineData(30.0, 30.0, 30.5, "s3", 30.5)]
+    public void Laps_are_checked_against_the_loop_crossings_and_differing_fields_logged(
+        double sec1, double sec2, double sec3, string field, double reported)
+    {
+        var checks = LapThree(sec1, sec2, sec3).Snapshot().OrderDiscrepancies;
         // Lap 2 of each car and car 1's lap 3 had line crossings at both ends; race lap 1 starts on the grid.
         Assert.Equal(4, checks.Checked);
         // Tracing car 1's lap 3: the line at 36190 to the first loop at 36220 gives 30.0, then
-        // 30.0 to 36250, then 30.0 to the line at 36280. Only s2 differs from the reported 30.5,
-        // so a single discrepancy is logged.
+        // 30.0 to 36250, then 30.0 to the line at 36280. Each case reports one sector half a
+        // second off, so a single discrepancy is logged.
         Assert.Equal(1, checks.Count);
         var entry = Assert.Single(checks.Recent);
         // The entry names the car by its number "1", not by its CompId "101". Ours is the
         // loop-derived time and the other value is what the feed reported.
-        Assert.Equal(("1", 3, "s2", 30.0, 30.5), (entry.Car, entry.Lap, entry.Field, entry.Ours!.Value, entry.Natsoft!.Value));
+        Assert.Equal(("1", 3, field, 30.0, reported), (entry.Car, entry.Lap, entry.Field, entry.Ours!.Value, entry.Natsoft!.Value));
+    }
+
+    [Fact]
+    public void A_lap_whose_sectors_all_agree_is_checked_and_logs_nothing()
+    {
+        var checks = LapThree(30.0, 30.0, 30.0).Snapshot().OrderDiscrepancies;
+        // The same four laps are checked as when a sector differs.
+        Assert.Equal(4, checks.Checked);
+        Assert.Equal(0, checks.Count);
+        Assert.Empty(checks.Recent);
     }
 }
 
 public class TimingEngineGridTests
 {
-    [Fact]
-    public void A_race_grid_sets_natsofts_slots_beside_the_qualifying_run_here()
+    /// <summary>
+    /// Runs two laps of a qualifying session under a category rule and leaves the session open.
+    /// Every car is faster on lap 2 than on lap 1.
+    /// </summary>
+    private static TimingEngine QualifyingAfterTwoLaps()
     {
         // The rule ties the series to a grid for "Race 1" ordered by each car's fastest qualifying
         // lap.
@@ -68,6 +93,13 @@
         engine.Apply(RaceFixture.Flag(RaceFixture.Start, "Green"));
         engine.Apply(RaceFixture.Classification(("101", 1, 1, 95.0, RaceFixture.Day + 36095.0), ("102", 2, 1, 96.0, RaceFixture.Day + 36096.0), ("103", 3, 1, 97.0, RaceFixture.Day + 36097.0)));
         engine.Apply(RaceFixture.Classification(("101", 1, 2, 90.0, RaceFixture.Day + 36185.0), ("102", 2, 2, 90.4, RaceFixture.Day + 36186.4), ("103", 3, 2, 91.0, RaceFixture.Day + 36188.0)));
+        return engine;
+    }
+
+    [Fact]
+    public void A_race_grid_sets_natsofts_slots_beside_the_qualifying_run_here()
+    {
+        var engine = QualifyingAfterTwoLaps();
         // The qualifying's own grid: gaps to P1, not to the car ahead.
         Assert.Equal([0, 0.4, 1.0], engine.Snapshot().Session.Grid.Slots.Select(s => s.QualGap!.Value));
         engine.Apply(RaceFixture.Flag(RaceFixture.Day + 36200, "Ended"));
@@ -90,4 +122,19 @@
         Assert.Equal([90.4, 90.0, 91.0], grid.Slots.Select(s => s.QualTime!.Value));
         Assert.Empty(grid.NotOnGrid);
     }
+
+    [Fact]
+    public void A_slower_closing_lap_leaves_the_prediction_on_each_cars_fastest()
+    {
+        var engine = QualifyingAfterTwoLaps();
+        // Lap 3 is slower than lap 2 for every car, and on its own would order them 2, 3, 1.
+        engine.Apply(RaceFixture.Classification(("101", 1, 3, 94.0, RaceFixture.Day + 36279.0), ("102", 2, 3, 92.0, RaceFixture.Day + 36278.4), ("103", 3, 3, 93.0, RaceFixture.Day + 36281.0)));
+        engine.Apply(RaceFixture.Flag(RaceFixture.Day + 36300, "Ended"));
+        engine.Apply(RaceFixture.Header());
+
+        // Slots are for cars 2, 1, 3. Predicting from the last lap would give 1, 3, 2 here.
+        var slots = engine.Snapshot().Session.Grid.Slots;
+        Assert.Equal([2, 1, 3], slots.Select(s => s.PredictedSlot!.Value));
+        Assert.Equal([90.4, 90.0, 91.0], slots.Select(s => s.QualTime!.Value));
+    }
 }
